Saving operators gives no feedback at all. When Save succeeds, the status strip keeps whatever it said before, often the earlier download message. When Save does nothing because the grid is empty or no row is flagged, it also returns silently. The user cannot tell whether the file was written or what went into it.

After Save, the status strip should say that the operators were saved and how many were added, updated and removed. New rows that were deleted before ever being saved should be reported as discarded. When nothing is saved, the strip should say why.

Today btnSave_Click has three exits. Two are silent. If dgvOperators has no rows it returns. If the snapshot in changedOperators is empty it returns. Only the third early exit, for a missing XmlDoc or document element, writes a message to tssl. When the loop finishes, it calls XmlDoc.Save("operators.xml") and Rebind and stops. Nothing touches tssl on that path, so the strip still shows the last download, reload or upload message. This matters because Save is the only step that writes the user's edits into operators.xml on disk, and Upload afterwards copies that file to the device as it is. The user needs to know that the file now holds their edits before uploading.

The loop already sorts every changed operator into one of four branches, so the counts are there to collect. A new row that is also deleted is only removed from Operators. A new row that is changed is appended as an Operator element. An existing row that is deleted has its element removed. An existing row that is changed has its attributes overwritten. Every operator in the snapshot has Deleted or IsChanged set, so exactly one branch takes it. If Deleted is true it goes to the first or third branch, and otherwise to the second or fourth. I count one integer per branch: added, updated, removed and discarded. I keep discarded apart from removed on purpose. Those rows never reached the file, and calling them removed would suggest the file lost an element it never had.

I put the counts before the foreach and raise each one at the end of its branch, after that branch has done its work. The message is set only after XmlDoc.Save has returned. If the save throws, or the loop throws on a missing element, no success text appears. That is the honest result. I do not wrap either in a try block. Those failures behave as they do today, and handling them is a different task.

The message text comes from a small static helper that takes the four counts. It drops any count of zero and joins the rest with commas, so the common case reads cleanly. A single new operator gives "Operators have been saved: 1 added." instead of also listing "0 updated, 0 removed, 0 discarded". As shown above, at least one count is always above zero once the loop runs. The helper still returns a plain "Operators have been saved." when all are zero, so it never produces an empty list after a colon. The success color is Color.LightGreen, the same as the successful download and upload.

For the two silent exits I keep the early return and add a status line in front of it. An empty grid gives "There are no operators to save." on Color.Pink, because the user asked for something that could not happen. No flagged rows gives "No changes to save." on Color.Transparent. That is not an error, and Transparent is what the status strip click handler uses for its neutral state. The order of the checks does not change, so an empty grid still wins over a missing XmlDoc, just as it does now.

Here is an example. After a download, the user adds one operator with New, fills its fields, and deletes an existing operator with Delete. Save currently writes the file and rebinds, and the strip still reads "Database has been downloaded successfully." on green. With the change, the counts come out as added 1 and removed 1, and the strip reads "Operators have been saved: 1 added, 1 removed." In a second case the user presses New and then Delete on the same row before saving. That row goes through the first branch only, and the strip reads "Operators have been saved: 1 discarded."

I also considered counting by comparing Operators before and after the loop. That loses the difference between an update and an unchanged row, and between a discard and a real removal. Counting inside the branches is exact and costs four increments.

The summary of btnSave_Click describes the four cases, and I extend it by one sentence about the status report so the comment stays true. The comment above XmlDoc.Save already says Rebind shows the list without the removed operators. That is still accurate, and I leave it. Nothing a caller relies on changes. IsTabChanged reads the same flags the loop clears, and after a successful save it goes from true to false as before. The only visible difference is the text and color of tssl.

A test can build the control in a form, download or load a known operators.xml, flag one new row and one existing row as deleted, and invoke the save handler. It should then assert the exact status text "Operators have been saved: 1 added, 1 removed." and the LightGreen color. A second case with no flagged rows should assert "No changes to save." and that the file is unchanged.

@@ -399,18 +399,27 @@
         /// and rebinds. A new row that is also deleted is only dropped from the list. A new row
         /// that is changed becomes an Operator element with Password, UserName and Role attributes.
         /// An existing row that is deleted has its element removed. An existing row that is changed
-        /// gets its attributes overwritten.
+        /// gets its attributes overwritten. The status strip then reports how many operators were
+        /// added, updated, removed or discarded, or why nothing was saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (dgvOperators.Rows.Count < 1)       //check for rows empty
-                return;
+            {
+                tssl.Text = "There are no operators to save.";
+                tssl.BackColor = Color.Pink;
+                return;
+            }
 
             // ToList takes a snapshot, so the loop below can remove items from Operators without
             // breaking the enumeration.
             var changedOperators = Operators.Where(a => a.Deleted || a.IsChanged).ToList();
             if (changedOperators.Count == 0) //if no change detected
-                return;
+            {
+                tssl.Text = "No changes to save.";
+                tssl.BackColor = Color.Transparent;
+                return;
+            }
 
             // The changes go into the operators.xml that a download or reload has loaded.
             if (XmlDoc == null || XmlDoc.DocumentElement == null)
@@ -419,6 +428,9 @@
                 tssl.BackColor = Color.Pink;
                 return;
             }
+
+            // Counted per branch below and reported in the status strip once the file is written.
+            int added = 0, updated = 0, removed = 0, discarded = 0;
 
             // //save
             foreach (var co in changedOperators)
@@ -426,6 +438,7 @@
                 if (co.NewRecord == true && co.Deleted == true) //remove new record if indicated for deleting
                 {
                     Operators.Remove(co);
+                    discarded++;
                 }
                 else if (co.NewRecord == true && co.IsChanged == true && co.Deleted == false)
                 {
@@ -459,6 +472,7 @@
                     // edited afterwards.
                     co.SavedPassword = co.Password;
                     co.IsChanged = false;
+                    added++;
                 }
                 else if (co.NewRecord == false && co.Deleted == true) //operator is not new and marked for deleting - remove it
                 {
@@ -470,6 +484,7 @@
                     node.RemoveChild(el);
 
                     Operators.Remove(co);
+                    removed++;
                 }
                 else if (co.NewRecord == false && co.IsChanged == true && co.Deleted == false)
                 {   
@@ -484,12 +499,36 @@
                     co.SavedPassword = co.Password;
 
                     co.IsChanged = false;
+                    updated++;
                 }
             }
             // Writes to the relative path. Rebind then shows the list without the removed
             // operators and clears any filter.
             XmlDoc.Save("operators.xml");
             Rebind();
+
+            tssl.Text = SaveSummary(added, updated, removed, discarded);
+            tssl.BackColor = Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished save. Counts of zero are left out. New rows that
+        /// were deleted before any save are reported as discarded, because the file never held them.
+        /// </summary>
+        private static string SaveSummary(int added, int updated, int removed, int discarded)
+        {
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add(added + " added");
+            if (updated > 0)
+                parts.Add(updated + " updated");
+            if (removed > 0)
+                parts.Add(removed + " removed");
+            if (discarded > 0)
+                parts.Add(discarded + " discarded");
+            if (parts.Count == 0)
+                return "Operators have been saved.";
+            return "Operators have been saved: " + string.Join(", ", parts.ToArray()) + ".";
         }
 
         private void statusStrip1_Click(object sender, EventArgs e)
